Several windows are often opened over one shared base stream, for example one per split item, and they silently interfere with each other. Each window remembers its own position, but reads and writes act wherever the base stream happens to sit. After another window has moved it, a read can return bytes from another window's region or report end of stream too early. The only remedy is to remember to call `Reseek` before every access. A window should be able to resynchronise itself automatically before each read or write. The option is chosen when constructing the window or changed later, and it is off by default so existing behaviour stays exactly as it is.

Each window keeps its absolute position in `_position` and the window bounds in `_begin` and `_length`. The base stream is shared, though. The constructor seeks the base to `BeginPosition`, and `Read`, `Write`, `ReadByte` and `WriteByte` all call the base directly at its current position. The end-of-window clipping in `Read` and `Write` and the bound check in `ReadByte` are computed from `_base.Position`, not from `_position`. The comment in `Read` says so openly: if another user has moved the base stream, the bound is computed from that position. `Reseek` exists to repair this by seeking the base back to `_position`, but it must be called by hand before every access. Collection code in the program probably hands out several windows over the same `_baseStream`, so interleaved access is the normal case, not an exotic one.

A concrete case shows the damage. Take a 20-byte base with window A at begin 0, length 10 and window B at begin 10, length 10. A reads 3 bytes, so its `_position` is 3. Then B is used and leaves the base at 12. Now `A.Read(buffer, 0, 4)` checks whether 12 + 4 < 0 + 10. It is not, so the count becomes `Math.Max(0, (int)(10 - 12))`, which is 0. The call returns 0, and A looks finished although seven bytes remain. `A.ReadByte()` likewise sees 12 < 10 as false and returns -1. The reverse interleaving is worse. If B's `_position` is 12 and the base was left at 3 by A, then `B.Read(buffer, 0, 4)` checks 3 + 4 < 20. The check passes, so B returns bytes 3 to 6 from A's region and advances its own `_position` to 16. The data is wrong and the cached position no longer matches anything.

With the option switched on, each of those calls first compares `_base.Position` with `_position` and seeks back when they differ. In the first case A's base is moved back to 3. The check 3 + 4 < 10 holds, so four bytes (3 to 6) are read and `_position` becomes 7. In the second case B's base is moved to 12. The check 12 + 4 < 20 holds, so bytes 12 to 15 are read and `_position` becomes 16, this time correctly.

I keep this as an opt-in flag rather than making every call resynchronise. The current contract is that the window reads from wherever the base stream is. A caller may deliberately position the base stream and then read through the window, and always seeking back to `_position` would change what such callers get. A boolean field `_autoReseek` therefore defaults to false. The existing three-argument constructor delegates to a new four-argument overload with `false`, so `new PartialStream(source, 10, 20)` and the collection's `GetStream` behave exactly as before. A public read/write property lets a caller turn the behaviour on for a window it already holds, which matters because `GetStream` returns a window built through the old constructor.

The code already suggests another route: drop the `_base.Position` arithmetic and clip against `_position` instead. That alone would not help, because the base's actual read would still happen at the wrong offset. The seek is the part that matters. I also considered calling `Reseek` itself from each method. It always issues a seek, though, and its return value is meant for callers. A small private `SyncBasePosition` helper that seeks only when `_base.Position != _position` avoids a redundant seek on the common path where nobody else touched the base, and it keeps the four call sites to a single line each.

The helper runs at the top of `Read`, `Write`, `ReadByte` and `WriteByte`. Those are the only members whose effect depends on where the base currently sits. `Seek` already computes from `_position` or `_begin` and seeks the base with `SeekOrigin.Begin`. The `Position` setter writes both positions at once. `Length`, `SetLength` and `Flush` do not depend on the position. None of these need the sync.

After syncing, the clipping in `Read` and `Write` works on a base position equal to `_position`. The existing arithmetic then means what it was meant to mean, relative to this window. The growth rule in `WriteByte`, which extends `_length` when the base ends past `_begin + _length`, likewise measures against the correct position. The comment in `Read` about another user moving the base stays true only when the option is off, so I qualify it.

There are a few edge cases. In the four-argument constructor, the parameter named `AutoReseek` shadows the property of the same name, so `_autoReseek = AutoReseek;` assigns the argument. That is what I want, and it compiles without qualification. Turning the flag on later does not seek right away. The sync happens lazily on the next read or write, which is enough, since nothing observes the base position through the window in between. If `_position` lies past the base's end, the seek is still legal for seekable streams, and the clipping then yields zero bytes as before. The helper only runs base operations the class already uses, `Position` and `Seek` with `SeekOrigin.Begin`, so no new requirement is put on the base stream beyond `CanSeek`, which the constructor already enforces.

A test should build two windows over one memory stream and interleave reads with the flag on. It should assert that each window returns its own bytes and that `Position` advances by the count read, matching the A/B figures above. It should also cover `ReadByte` returning the expected byte rather than -1 after the other window has moved the base. A second case should set the property after construction on a window made with the three-argument constructor and check the same result. The existing assertions, which all use the old constructor, should keep passing unchanged. That confirms the default still reads from the base's current position.

@@ -17,21 +17,53 @@
         private long _begin;
         private long _position;
         /// <summary>
+        /// When true, the base stream is moved back to _position before every read or write.
+        /// </summary>
+        private bool _autoReseek;
+        /// <summary>
         /// 基になるストリームの特定の部分のラッパーとして、μGCL.FileManager.PartialStreamクラスのインスタンスを作成します。
         /// </summary>
         /// <param name="BaseStream">基になるストリームを指定してください。</param>
         /// <param name="BeginPosition">基になるストリームの中で有効となる部分の始端のストリーム位置を引き数に指定して下さい。</param>
         /// <param name="Length">有効部分の長さをバイト単位で指定して下さい。</param>
         public PartialStream(Stream BaseStream, long BeginPosition, long Length)
+            : this(BaseStream, BeginPosition, Length, false)
+        {
+        }
+        /// <summary>
+        /// 基になるストリームの特定の部分のラッパーとして、μGCL.FileManager.PartialStreamクラスのインスタンスを作成します。
+        /// </summary>
+        /// <param name="BaseStream">基になるストリームを指定してください。</param>
+        /// <param name="BeginPosition">基になるストリームの中で有効となる部分の始端のストリーム位置を引き数に指定して下さい。</param>
+        /// <param name="Length">有効部分の長さをバイト単位で指定して下さい。</param>
+        /// <param name="AutoReseek">読み書きの前に基になるストリームの位置を自動的に再取得する場合はtrueを指定して下さい。</param>
+        public PartialStream(Stream BaseStream, long BeginPosition, long Length, bool AutoReseek)
         {
             if (!BaseStream.CanSeek) throw new ArgumentException("BaseStreamに指定するストリームは、シークをサポートする必要があります。", "BaseStream");
             _base = BaseStream;
             _length = Length;
             _begin = BeginPosition;
             _position = BeginPosition;
+            _autoReseek = AutoReseek;
             // The base stream's position is shared, so the constructor moves it to the start of
             // the window.
             _base.Seek(BeginPosition, SeekOrigin.Begin);
+        }
+        /// <summary>
+        /// 読み書きの前に、基になるストリームの位置をこのストリームの位置へ自動的に戻すかどうかを取得または設定します。
+        /// </summary>
+        public bool AutoReseek
+        {
+            get { return _autoReseek; }
+            set { _autoReseek = value; }
+        }
+        /// <summary>
+        /// AutoReseekが有効で、基になるストリームの位置がずれている場合に位置を戻します。
+        /// </summary>
+        private void SyncBasePosition()
+        {
+            // Another window over the same base stream may have moved it since the last call.
+            if (_autoReseek && _base.Position != _position) _base.Seek(_position, SeekOrigin.Begin);
         }
         /// <summary>
         /// 基になるストリームに依存して、現在のストリームで読み取りがサポートされているかどうかを示す値を取得します。
@@ -121,9 +153,11 @@
         /// <returns>指定した数のバイトが、指定したバッファに読み取られます。</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // With AutoReseek on, the base stream is first moved back to this window's position.
+            SyncBasePosition();
             // Reads are cut off at the window's end using the base stream's current position:
             // begin 100, length 50, base at 140, count 20 reads 10. If another user has moved the
-            // base stream, this bound is computed from that position.
+            // base stream and AutoReseek is off, this bound is computed from that position.
             int tmp = _base.Read(buffer, offset, ((_base.Position + count) < (_begin + _length)) ? count : Math.Max(0, (int)(((_begin + _length) - _base.Position))));
             _position += tmp;
             return tmp;
@@ -136,6 +170,7 @@
         /// <param name="count">現在のストリームに書き込むバイト数。</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            SyncBasePosition();
             // Writes are clipped to the window's end in the same way as Read, so bytes past the
             // end are dropped without notice.
             int tmp = ((_base.Position + count) < (_begin + _length)) ? count : (int)(((_begin + _length) - _base.Position));
@@ -151,6 +186,7 @@
         /// </returns>
         public override int ReadByte()
         {
+            SyncBasePosition();
             // Reads a byte only inside the window, and advances _position past it.
             int value = (_base.Position < (_begin + _length)) ? _base.ReadByte() : -1;
             if (value != -1) _position++;
@@ -162,6 +198,7 @@
         /// <param name="value">書き込むバイナリ書式文字列型の値。</param>
         public override void WriteByte(byte value)
         {
+            SyncBasePosition();
             _base.WriteByte(value);
             _position++;
             // Unlike Write, a single byte written at the end grows the window's length to cover
